The services tab loses messages that reach it while it is already working. If a tile is requested while an earlier tile request is still being replayed, the new request is wiped when the first one finishes and its page never opens. If "UserProfileChanged" arrives during a config load or a profile check, its demand for fresh data is overwritten, and the check can judge the user on the old account. Each message should keep its effect whenever it arrives. Messages that arrive while the tab is idle should behave as they do today.

The weakness is the same in three places. ReceiveData writes to fields that other methods read before an await and write again after it. Anything ReceiveData stores during that await is overwritten when the method resumes, because nothing tells the method that the field has since been given a newer meaning.

The tile replay shows it most plainly. HandleServicesTile switches on _servicesTile, awaits the matching handler and then sets the field to None without looking at it. Suppose Grooming is pending and its handler is awaiting when a Training request arrives. ReceiveData stores Training and sets LastRefreshTime to DateTime.MinValue. When the grooming handler returns, the field goes to None. The next load still passes the refresh gate, since the time stays at its minimum, but it finds nothing to replay, so Training is gone.

The profile flags suffer in the same way. "UserProfileChanged" sets _useCache to false and LastRefreshTime to DateTime.MinValue. If it lands while LoadDataAsync awaits GetConfigFieldsAsync, the load then stamps LastRefreshTime with DateTime.UtcNow and the forced refresh is lost. If it lands while CheckIfUserProfileComplete awaits GetUserAccountAsync, the check sets _useCache back to true, so the following check may be served from the cache. The running check also goes on with an account fetched before the change, which could send someone who has just completed their profile back to the address editor.

The methods need to know whether a message arrived while they were waiting, and the field values alone cannot say so. LastRefreshTime may already be at its minimum when a load begins, and _useCache may already be false when a check begins. Even the tile is ambiguous: a second Grooming request during a Grooming replay leaves the value unchanged. I therefore count messages, with _tileRequestVersion for tiles and _profileChangeVersion for profile changes, and each waiting method compares the count before and after its await.

The obvious alternative for the tile is to copy it to a local and set the field to None before calling the handler. That is shorter, but it changes what happens when a handler throws: today the reset is skipped and the tile stays pending. I would have to restore it in a catch, and then allow for a newer tile or a deliberate clear in between. Leaving the field alone until the handler returns, and resetting it only if the count still matches, keeps that failure path as it is.

One counter for every message would also be too blunt. A tile that arrives during the config fetch is picked up by that same load, because the pending-tile test comes after the fetch, so stamping LastRefreshTime is correct there. With a shared count the stamp would be skipped and the next load would fetch config again for no reason. Hence the load looks only at profile changes, and the replay only at tiles.

The two profile cases deserve different answers. For the load, the config it has just fetched is usable, so it is enough to leave LastRefreshTime at the minimum and let the next load refresh. For the check, the account is the very thing being judged, so I repeat the fetch when the count has moved. The message has already set _useCache to false, so the repeat is uncached, and caching comes back on only after the loop ends. The loop goes round again only if another "UserProfileChanged" arrives during the fetch, so in the ordinary case there is exactly one call, as now.

Take a check that starts with _useCache true and a count of 4, with the message arriving mid-fetch. Today there is one call with true, the old account is used, and the flag ends as true. With the new lines the first call returns, the count is 5 rather than 4, a second call goes out with false, and the flag then becomes true. For tiles, a Grooming replay beginning at count 1 with Training arriving finishes at count 2, so Training remains for the next load. With no arrival the count is still 1 and the field goes to None.

A fetch that throws inside the check still leaves _useCache as the message set it, because the assignment after the loop is not reached. Plain int counters should be enough, since ReceiveData and the resumed awaits probably all run on the UI thread; that still has to be checked. The tab is registered once as a bottom tab, so one instance probably lives long and sees many of these messages, which makes lost ones worth caring about.

Tests should hold a repository call open with a task completion source and deliver a message before releasing it. I would pin down that a different tile and the same tile both survive a replay, that a profile change during a load leaves LastRefreshTime at its minimum, and that a change during a check yields a second call with false. A quiet run of each should show one fetch and the usual resets.

@@ -30,9 +30,20 @@
         private readonly IAccountServiceRepository _accountServiceRepository;
         /// <summary>
         /// Passed to GetUserAccountAsync. "UserProfileChanged" sets it false so the next profile
-        /// check fetches the account uncached, and that check sets it back to true at once.
+        /// check fetches the account uncached. That check sets it back to true once it holds an
+        /// account whose fetch began after the latest such message.
         /// </summary>
         private bool _useCache;
+        /// <summary>
+        /// Goes up by one for every tile stored by ReceiveData. HandleServicesTile compares it
+        /// before and after a replay, so that it clears only the request it has replayed.
+        /// </summary>
+        private int _tileRequestVersion;
+        /// <summary>
+        /// Goes up by one for every "UserProfileChanged". The load and the profile check compare it
+        /// before and after their fetch, so that a change arriving meanwhile is not overwritten.
+        /// </summary>
+        private int _profileChangeVersion;
 
         public ServicesPageViewModel(Interfaces.Common.INavigatingViewModelHelper navigatingViewModelHelper,
             IStaticDataRepository staticDataRepository, IAccountServiceRepository accountServiceRepository) :
@@ -80,12 +91,17 @@
                     return;
 
                 IsBusy = true;
+                var profileChangeVersion = _profileChangeVersion;
                 ConfigFields = await _staticDataRepository.GetConfigFieldsAsync();
                 LoadCompleted = true;
                 ShowErrorScreen = false;
                 // Reached only after the fetch succeeds. A thrown exception skips these
-                // assignments and goes to ErrorHappened.
-                LastRefreshTime = DateTime.UtcNow;
+                // assignments and goes to ErrorHappened. A "UserProfileChanged" received during the
+                // fetch has reset LastRefreshTime, and that reset is kept so the next load
+                // refreshes. A tile received during the fetch needs no such care, as it is replayed
+                // just below.
+                if (profileChangeVersion == _profileChangeVersion)
+                    LastRefreshTime = DateTime.UtcNow;
                 // The pending tile is replayed only after ConfigFields is set, so the vet handler
                 // has its booking URL.
                 if (_servicesTile != Enums.ServicesTile.None)
@@ -106,6 +122,8 @@
 
         private async Task HandleServicesTile()
         {
+            var tileRequestVersion = _tileRequestVersion;
+
             // A value with no case here does nothing but is still reset to None below.
             switch (_servicesTile)
             {
@@ -123,8 +141,10 @@
             }
 
             // Cleared even when the handler stopped for login, so a later load does not replay the
-            // same request.
-            _servicesTile = Enums.ServicesTile.None;
+            // same request. A tile stored while the handler was running is a new request and stays
+            // pending for the next load.
+            if (tileRequestVersion == _tileRequestVersion)
+                _servicesTile = Enums.ServicesTile.None;
         }
 
         private async Task HandleGroomingTileTappedAsync()
@@ -205,8 +225,17 @@
         {
             try
             {
-                var user = await _accountServiceRepository.GetUserAccountAsync(_useCache);
-                // Caching is turned back on after a single uncached fetch.
+                Solvonix.Core.Entities.Models.Auth.User user;
+                int profileChangeVersion;
+                // A "UserProfileChanged" received during the fetch makes the fetched account stale
+                // and sets _useCache to false, so the account is fetched again, uncached.
+                do
+                {
+                    profileChangeVersion = _profileChangeVersion;
+                    user = await _accountServiceRepository.GetUserAccountAsync(_useCache);
+                } while (profileChangeVersion != _profileChangeVersion);
+
+                // Caching is turned back on once the account is up to date.
                 _useCache = true;
                 var palsAddress = user.ListOfShippingAddresses.FirstOrDefault(x => x.IsPalsAddress);
                 if (IsUserProfileComplete(user, viewMode))
@@ -309,6 +338,8 @@
                 // replays the tile.
                 case Enums.ServicesTile servicesTile:
                     _servicesTile = servicesTile;
+                    // Marks a new request, even when the same tile is being replayed right now.
+                    _tileRequestVersion++;
                     LastRefreshTime = DateTime.MinValue;
                     break;
 
@@ -332,6 +363,9 @@
                         case "UserProfileChanged":
                             BlockExecutingAppearingCommand = false;
                             _useCache = false;
+                            // Tells a load or profile check that is already running about the
+                            // change.
+                            _profileChangeVersion++;
                             LastRefreshTime = DateTime.MinValue;
                             break;
                     }
